Weapon display names are translated a single time, when the token lookup class is first used, even if that use is only an ID lookup. If the language is chosen or changed after that, weapon names and the empty slot label stay in the earlier language until restart. Names should always come back in the language active when they are requested; ID and weapon-type lookups should behave as they do now.

The static constructor fills the names table by passing every display name through `_.GetString` and storing the result, and `GetLocalizationName` only indexes into those stored strings. Translation therefore happens at type initialization, not when a name is wanted. Any member can trigger that moment: reading `Type` on a token model calls `GetCardTypeFromString`, which needs no text at all, yet it freezes every weapon name. The existing comment says as much: the strings stay fixed for the rest of the run.

Take `TokenType.None`. Suppose the class is first touched while English is active and the player then switches to a language where "Empty slot" has another translation. Under the present lines `GetLocalizationName` still returns "Empty slot", because the dictionary holds the finished English string. With the names built on request, the same call runs `_.GetString("Empty slot")` again and returns whatever the catalogue gives at that moment. This assumes `_.GetString` follows the active language on each call, which is probably so but should be checked.

I want the name table in its own method, called from `GetLocalizationName`, with the field gone. Keeping untranslated text in the dictionary and translating on lookup would be cheaper per call, but it turns every `_.GetString("...")` literal into a plain string, and a tool that collects translatable text probably searches for exactly that call. Remembering the language and rebuilding only on a change would need a reliable signal for the change, and I have nothing in this class that provides one; guessing from the thread culture could be wrong. The price of my choice is a small dictionary and a full round of translations per name request. That is acceptable for menu text, though any caller asking every frame should keep the string for as long as it is showing it.

The names sit between the ID table and the weapon-type table in the constructor, so the weapon types move into a method of their own as well. The constructor still assigns `WeaponTypeDictionary`, so that table remains a readonly field filled once. A token without a name still raises `KeyNotFoundException` from the indexer. One failure does change its shape: a duplicate key among the names, or an exception from `_.GetString`, now surfaces from `GetLocalizationName` itself instead of as a `TypeInitializationException` that disables ID lookups too. I prefer that, since a text problem has no business breaking them.

A test should request a name, switch the language, and request it again, expecting the second result to match a fresh `_.GetString` call; `TokenType.None` and one weapon are enough. It should touch the class through an ID lookup before the switch, because that is the path that freezes names today. The existing expectation that "103001" gives `TokenType.MachinegunL86` must keep holding, and a weapon-type lookup for the same token should still give `WeaponType.Machinegun`.

@@ -1,8 +1,9 @@
 /*
  * Translates between TokenType values, their six-digit string IDs, the display names passed
- * through _.GetString, and a WeaponType category, using three tables filled once in the static
- * constructor. The runtime finishes that constructor before any member of the class is used, so
- * every lookup sees complete tables. IdsDictionary is read in both directions:
+ * through _.GetString, and a WeaponType category. The ID and weapon-type tables are filled once in
+ * the static constructor, which the runtime finishes before any member of the class is used, so
+ * every lookup sees complete tables. The names table is built on each request, so that names
+ * follow the current language. IdsDictionary is read in both directions:
  * GetCardTypeFromString does a keyed lookup from string to token, and GetId scans its values to go
  * back. GetAllRootBlueprints walks the same table, so it yields one blueprint per registered ID.
  */
@@ -42,17 +43,11 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Holds 31 entries: every token in IdsDictionary plus TokenType.None, which is named
-		/// "Empty slot".
-		/// </summary>
-		private static readonly Dictionary<TokenType, string> WeaponTokenNamesDictionary;
-
 		public static string GetLocalizationName(this TokenType tokenType)
 		{
 			// The indexer throws KeyNotFoundException for a token that has no entry in the names
 			// table.
-			return WeaponTokenNamesDictionary[tokenType];
+			return CreateWeaponTokenNames()[tokenType];
 		}
 
 		/// <summary>
@@ -113,10 +108,17 @@
 			idsDictionary.Add("102901", TokenType.MachinegunLewis);
 			idsDictionary.Add("103001", TokenType.MachinegunL86);
 			IdsDictionary = idsDictionary;
+			WeaponTypeDictionary = CreateWeaponTypes();
+		}
 
+		/// <summary>
+		/// Holds 31 entries: every token in IdsDictionary plus TokenType.None, which is named
+		/// "Empty slot". The names are translated on every call and must not be stored in a static
+		/// field, or they would stay in the language that was active at that time.
+		/// </summary>
+		private static Dictionary<TokenType, string> CreateWeaponTokenNames()
+		{
 			var dictionary = new Dictionary<TokenType, string>();
-			// Each name goes through _.GetString once, at type initialization, so the stored
-			// strings stay fixed for the rest of the run.
 			dictionary.Add(TokenType.None, _.GetString("Empty slot"));
 			dictionary.Add(TokenType.PistolRevolver, _.GetString("Lawson LW-29"));
 			dictionary.Add(TokenType.SmgUZI, _.GetString("IDE Ez-E 9mm"));
@@ -148,10 +150,15 @@
 			dictionary.Add(TokenType.SniperRifleHK241, _.GetString("Arma AHW-351"));
 			dictionary.Add(TokenType.MachinegunLewis, _.GetString("Lewis M1913"));
 			dictionary.Add(TokenType.MachinegunL86, _.GetString("Neotech Z82"));
-			WeaponTokenNamesDictionary = dictionary;
+			return dictionary;
+		}
 
-			// Every token with an ID gets a category, five each for Pistol, Shotgun, Smg, Assault,
-			// Sniper and Machinegun.
+		/// <summary>
+		/// Every token with an ID gets a category, five each for Pistol, Shotgun, Smg, Assault,
+		/// Sniper and Machinegun.
+		/// </summary>
+		private static Dictionary<TokenType, WeaponType> CreateWeaponTypes()
+		{
 			var weaponTypeDictionary = new Dictionary<TokenType, WeaponType>();
 			weaponTypeDictionary.Add(TokenType.PistolRevolver, WeaponType.Pistol);
 			weaponTypeDictionary.Add(TokenType.PistolPM, WeaponType.Pistol);
@@ -183,7 +190,7 @@
 			weaponTypeDictionary.Add(TokenType.SniperRifleHK241, WeaponType.Sniper);
 			weaponTypeDictionary.Add(TokenType.MachinegunLewis, WeaponType.Machinegun);
 			weaponTypeDictionary.Add(TokenType.MachinegunL86, WeaponType.Machinegun);
-			WeaponTypeDictionary = weaponTypeDictionary;
+			return weaponTypeDictionary;
 		}
 	}
 }
